The withholding tax total on a measurement line goes stale when the tax code or the effective date changes, although both affect it. TaxSum should follow those two fields as it already follows the rate, bases and percentage, so that no outdated amount is kept.

The handler calls RefreshTaxSum only when the changed property is Rate, TaxBase, TaxCalcBase or PrctBsAmnt, and PropertyChangedNotify lists the same four names. The comment on FillByContractTax admits the gap: WtCode and EffecDate also affect the sum, yet neither is a trigger. That method covers itself with a final RefreshTaxSum, but anyone who assigns either property directly gets no such help. A caller in MeasurementLine does exactly this when it builds a billing tax: it sets TaxBase, TaxCalcBase, PrctBsAmnt, TaxSum and Rate, and only then EffecDate. The last recalculation there runs before the date is in place.

I add the two names both to the notify list and to the handler's condition. The list probably decides which fields raise the event at all, so changing only the condition could do nothing. Asking every caller to finish with RefreshTaxSum would also work, but it repeats a duty this class already takes on for the other inputs and is easy to forget. I keep the explicit call in FillByContractTax, since it settles the sum once everything is copied; only its explanation has to change, along with the other comments that describe the triggers.

Take a change notification carrying "EffecDate". Under the present condition none of the four comparisons match, so TaxSum keeps its old value; under the new one it matches and RefreshTaxSum runs. "WtCode" behaves the same way. "Rate" recalculates before and after, and "WtName" recalculates in neither case. TaxSum stays out of both places, so writing the total still cannot loop back into the handler.

A consequence to accept is that a TaxSum assigned by hand is replaced when the code or date changes afterwards, as already happens with a later rate change. Filling a row also recalculates more often, with intermediate sums until the last value is set. A test should change only WtCode, then only EffecDate, on an otherwise complete row and compare TaxSum with the result of an explicit RefreshTaxSum. Whether the parent line refreshes its own totals on these two changes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps one withholding-tax line of a measurement line onto a TableAdapter table and keeps its tax
  * total current. Each column is a TableAdapterField exposed through a typed property. The
- * constructor wires change notification so that edits to the rate, either base or the percentage
- * recompute TaxSum, and wires pre-add and pre-update checks that throw to block the write. Tax
+ * constructor wires change notification so that edits to the tax code, the effective date, the
+ * rate, either base or the percentage recompute TaxSum, and wires pre-add and pre-update checks
+ * that throw to block the write. Tax
  * data comes either from a contract tax line or from a B1 withholding tax definition, and TaxSum
  * is recomputed explicitly after the copy. The payment category is read from the row, or looked up
  * in the company's withholding tax setup and stored back.
@@ -93,12 +94,13 @@
 
         public MeasurementLineTax() : base(Definition.TableName, false)
         {
-            // Lists the four inputs of the tax sum for change notification; TaxSum is neither
+            // Lists the six inputs of the tax sum for change notification; TaxSum is neither
             // listed here nor checked in the handler, so RefreshTaxSum writing it does not loop
             // back into a recalculation.
             PropertyChangedNotify = new List<string>
             {
-                FieldsName.TaxBase, FieldsName.Rate, FieldsName.TaxCalcBase, FieldsName.PrctBsAmnt
+                FieldsName.TaxBase, FieldsName.Rate, FieldsName.TaxCalcBase, FieldsName.PrctBsAmnt,
+                FieldsName.WtCode, FieldsName.EffecDate
             };
 
             PropertyChanged += MeasurementTaxLine_PropertyChanged;
@@ -148,7 +150,7 @@
         }
        
         /// <summary>
-        /// A change to any one of the four inputs recomputes TaxSum at once, so the total follows
+        /// A change to any one of the six inputs recomputes TaxSum at once, so the total follows
         /// every single edit.
         /// </summary>
         private void MeasurementTaxLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -156,7 +158,9 @@
             if (e.PropertyName == FieldsName.Rate || 
                 e.PropertyName == FieldsName.TaxBase ||
                 e.PropertyName == FieldsName.TaxCalcBase || 
-                e.PropertyName == FieldsName.PrctBsAmnt)
+                e.PropertyName == FieldsName.PrctBsAmnt ||
+                e.PropertyName == FieldsName.WtCode ||
+                e.PropertyName == FieldsName.EffecDate)
                 RefreshTaxSum();
             
         }
@@ -175,8 +179,8 @@
 
         /// <summary>
         /// Copies the tax definition but not TaxBase or TaxCalcBase, which the caller must supply.
-        /// The final RefreshTaxSum is needed because WtCode and EffecDate also affect the sum, yet
-        /// neither is a change trigger.
+        /// The final RefreshTaxSum leaves TaxSum computed from the complete set of copied values,
+        /// whatever the assignments before it triggered.
         /// </summary>
         public void FillByContractTax(ContractTax pTax)
         {
